The image and text widgets each carry their own copy of the same placement code. Both record the first position, build the pixel rectangle from screen fractions and shift it for Left, Center or Right alignment. The text widget also converts literal "\n" sequences in two separate places. Any fix or tweak to anchoring has to be made twice and kept in step, and the two copies already differ in spacing. I want the placement rules and the line-break conversion to live in one place each. On-screen results, the recorded original position and the public fields must stay exactly as they are.

Both concrete widgets, GUIElement_Image and GUIElement_Text, end their Init with the same sequence. First, if originalPosition still equals (-1,-1), they copy position into it. Then they compute a content size: the image truncates each side to whole pixels after applying scale and GlobalInformation.RefDim, and the text asks its GUIStyle for CalcSize. From that size they build rect at Screen.width*position.x and Screen.height*position.y. Finally a switch on alignment either leaves the rect alone, moves it back by half the size on both axes, or moves it back by the full size on both axes.

The only real difference between the two blocks is where the size comes from. The rest is copied almost character for character. The image version writes "case  Alignment.Center:" with two spaces and "rect.x -=tsize.x*0.5f", while the text version uses single spacing. That is harmless now, but it shows the copies were made by hand. The explanatory comments are split as well. The note that position is a fraction of the screen and the note that RightAlign turns position into the bottom-right corner exist only in the image copy, so anyone reading the text widget has to look elsewhere for the rules.

The anchoring logic belongs to the abstract GUIElement, because position and rect are already declared there. I plan to add two protected helpers to the base class. The first records originalPosition the first time it is called and leaves it alone afterwards, which matches the contract described on the field. The second takes a pixel size and an Alignment, builds rect from position and applies the alignment shift. The two comments move from the image copy into that helper, so they now describe both widgets.

I keep the two helpers separate on purpose. In the image widget, originalPosition is recorded before the null check on image, so it is recorded even when no texture has been assigned. The rect, however, is only built inside the non-null branch, where active becomes true. If one helper did both jobs, the image would either have to call it with a dummy size when there is no texture or stop recording the original position in that case. The second option would change behaviour that NetworkSceneController probably relies on, because it computes button.image.originalPosition.x + offsetX*position. With two helpers, each Init calls RecordOriginalPosition unconditionally, as it does today, and the image calls PlaceRect only where it builds the rect today.

I also considered a different structure. The base class would have a non-abstract Init that records the position and then calls an abstract layout method that each subclass overrides. It is tidy, but it changes the shape of the public Init override that both subclasses declare. It also moves the control flow away from where readers expect it. SetImage and SetText call Init directly, and callers in the scene controller and the tests call Init on each element. The plain helper approach keeps every existing entry point and signature untouched.

I also choose to pass alignment as a parameter rather than moving the alignment field up into GUIElement. Both subclasses declare their own public Alignment alignment, and scenes hold serialized values for it. Code also sets it through object initialisers such as new GUIElement_Image { ..., alignment = Alignment.Center }. Moving the field would probably still compile and load, because the name is unchanged. But it touches serialized layout for no benefit when a parameter does the same job. The base helper names its parameter alignment, and there is no base field with that name, so nothing is shadowed.

The second duplication sits inside GUIElement_Text. SetText runs newText.Replace("\\n", "\n"), and Init runs text.Replace("\\n", "\n") when internalText is still null. Both turn the literal two-character backslash-n into a real newline. I plan to put that into one private static method on the text class and call it from both places. The existing comment that explains the conversion moves onto the new method. Init still writes the converted string back into the public text field before copying it to internalText. NetworkSceneController concatenates chooseLevelText.text and mapText.text with new suffixes and passes the result to SetText, so that write-back has to stay.

A worked example shows the image result is unchanged. Take a 100x40 texture, scale 1.5, RefDim 0.8, position (0.5, 0.25) on an 800x600 screen, with Center alignment. Today tsize becomes (120, 48) after the int truncation. The rect starts at (400, 150) and is shifted by half of each side to (340, 126), giving Rect(340, 126, 120, 48). With the helper, the image still computes tsize the same way, truncation included, and passes it to PlaceRect. That builds Rect(400, 150, 120, 48) and applies the same shift, so the result is again Rect(340, 126, 120, 48).

The text widget follows the same arithmetic. Suppose its style reports a size of (200, 30) at position (1, 1) on the same 800x600 screen, with RightAlign. Today rect starts at (800, 600) and becomes (600, 570) with size 200x30. With the new code, the size goes straight from style.CalcSize(content) into PlaceRect, so the temporary variable is no longer needed. The result is the same Rect(600, 570, 200, 30). With LeftAlign the rect stays at (800, 600) in both versions.

The order of operations inside the text Init stays meaningful. The style must be resolved before CalcSize, and content must be rebuilt from internalText before it is measured. RecordOriginalPosition can sit just before the content line, where the old check was. It reads only position and originalPosition, so moving it a line or two would not matter, but I leave it where it was. In the image Init, the recording call replaces the first three lines of the method, before the texture check, exactly where the old check stood.

There are some edge cases. A second Init after a caller has moved position must keep the first recorded originalPosition. The helper uses the same equality test against (-1,-1), so that holds. The scene controller moves buttons by writing position.x from originalPosition.x and then calling Init, and that keeps working. If a caller deliberately sets position to (-1,-1) before the first Init, the sentinel behaves as before, because the test is unchanged. SetImage with null still calls Init, records nothing new and sets active to false, because PlaceRect is never reached on that branch, just as the old switch was never reached.

GUIElement_Button needs no change. Its Init and Draw only forward to image and text, and the test scaffolding builds buttons and checks clicks through Draw. None of it can observe where the rect arithmetic lives. The header comment at the top of the file still describes the behaviour accurately: fractions to pixels, RefDim scaling for images, and Init recording the first position. So it needs no correction.

A test should pin down the rect for each alignment on both widget types, using fixed sizes like those in the examples. The Center image case with scale 1.5 and RefDim 0.8 is a useful check that truncation still happens before the half-size shift. Another test should call Init twice with position changed in between and confirm that originalPosition keeps the first value for both widgets. It should also cover an image with no texture, which must still record the position. For the text widget, one case should feed a string containing a literal backslash-n through the serialized text field and another through SetText, and check that both render as two lines.

The whole change stays inside the file. The base class gains two protected methods, each widget's Init shrinks to its size computation plus two calls, and the text class gains one private static helper. The public fields, the abstract signatures, SetImage and SetText keep their shape, so every existing caller compiles and gets the same rectangles as before.

@@ -21,6 +21,40 @@
     protected GUIContent content;
     public abstract void Init();
     public abstract bool Draw();
+
+	/// <summary>
+	/// Stores position as originalPosition on the first call; later calls keep the first value.
+	/// </summary>
+	protected void RecordOriginalPosition ()
+	{
+		if(originalPosition == new Vector2(-1,-1)){
+			originalPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Sets rect to a box of the given pixel size anchored at position according to alignment.
+	/// </summary>
+	protected void PlaceRect (Vector2 size, Alignment alignment)
+	{
+		// position is a fraction of the screen; (0.5, 0.25) on an 800x600 screen puts the
+		// corner at (400, 150).
+		rect = new Rect(Screen.width*position.x, Screen.height*position.y, size.x, size.y);
+		switch(alignment)
+		{
+			case Alignment.LeftAlign:
+				break;
+			case Alignment.Center:
+				rect.x-=size.x*0.5f;
+				rect.y-=size.y*0.5f;
+				break;
+			// RightAlign shifts both axes, so position becomes the bottom-right corner.
+			case Alignment.RightAlign:
+				rect.x-=size.x;
+				rect.y-=size.y;
+				break;
+		}
+	}
 }
 
 [System.Serializable]
@@ -67,9 +101,7 @@
 
 	public override void Init ()
 	{
-		if(originalPosition == new Vector2(-1,-1)){
-			originalPosition = position;
-		}
+		RecordOriginalPosition();
 		if(image != null){
 			content = new GUIContent(image);
 			Vector2 tsize = GUIStyleManager.Instance.imageStyle.CalcSize(content);
@@ -78,23 +110,7 @@
 			// side truncated to whole pixels.
 			tsize.x = (int)(tsize.x*scale * GlobalInformation.RefDim);
 			tsize.y = (int)(tsize.y*scale * GlobalInformation.RefDim);
-			// position is a fraction of the screen; (0.5, 0.25) on an 800x600 screen puts the
-			// corner at (400, 150).
-			rect = new Rect(Screen.width*position.x, Screen.height*position.y, tsize.x, tsize.y);
-			switch(alignment)
-			{
-				case Alignment.LeftAlign:
-					break;
-				case  Alignment.Center:
-					rect.x -=tsize.x*0.5f;
-					rect.y -=tsize.y*0.5f;
-					break;
-				// RightAlign shifts both axes, so position becomes the bottom-right corner.
-				case Alignment.RightAlign:
-					rect.x-=tsize.x;
-					rect.y-=tsize.y;
-					break;
-			}
+			PlaceRect(tsize, alignment);
 			active = true;
 		}
 		else{
@@ -123,10 +139,15 @@
 	private GUIStyle style;
 	string internalText;
 
+	// Turns literal two-character \n sequences into real line breaks.
+	private static string ConvertLineBreaks (string value)
+	{
+		return value.Replace("\\n", "\n");
+	}
+
 	public void SetText (string newText)
 	{
-		// Turns literal two-character \n sequences into real line breaks.
-		newText = newText.Replace("\\n", "\n");
+		newText = ConvertLineBreaks(newText);
 		internalText = newText;
 		Init();
 
@@ -138,33 +159,16 @@
 		// converted and used once. After SetText, later Init calls keep the new text.
 		if(internalText == null)
 		{
-			text = text.Replace("\\n", "\n");
+			text = ConvertLineBreaks(text);
 			internalText = text;
 		}
 		if(style == null)
 		{
 			style = GUIStyleManager.Instance.GetStyle(styleName);
 		}
-		if(originalPosition == new Vector2(-1,-1)){
-			originalPosition = position;
-		}
+		RecordOriginalPosition();
 		content = new GUIContent(internalText);
-		Vector2 tsize = style.CalcSize(content);
-
-		rect = new Rect(Screen.width*position.x, Screen.height*position.y, tsize.x, tsize.y);
-		switch(alignment)
-		{
-			case Alignment.LeftAlign:
-				break;
-			case Alignment.Center:
-				rect.x-=tsize.x*0.5f;
-				rect.y-=tsize.y*0.5f;
-				break;
-			case Alignment.RightAlign:
-				rect.x-=tsize.x;
-				rect.y-=tsize.y;
-				break;
-		}
+		PlaceRect(style.CalcSize(content), alignment);
 	}
 	
 	public override bool Draw ()
